Every call that starts a tween or a delay takes a true/false third argument that does nothing. Passing true silently gives the same one-shot tween. Make true mean a tween that repeats from start to end until it is stopped, replaced or its owner is destroyed. It should land exactly on the end value and call onFinish every lap, without losing time between laps. Callers should be able to read how many laps are done and let the current lap be the last. Very short or zero durations must not hang the game. Calls passing false must behave as now.

The third parameter of both Create overloads and of Delay is called flag, and nothing comes of it. The first Create and Delay pass it on to the second Create, and that is where it ends: the TweenElement constructor takes the owner, id, range, duration, curve and callbacks, but not the flag. A caller who passes true gets no error and no different behaviour. The header comment half admits this by saying the argument is false at every call and describing only the plain one-shot tween.

The obvious meaning for the other value is a tween that is not one-shot. Anything that spins, pulses or ticks needs that, and today the only way to get it is to start a new tween from onFinish. That works, but badly. Step adds deltaTime to time, and as soon as time reaches duration it calls Stop with the completing action. Whatever time lies beyond duration is dropped, and a tween started from the callback begins again at zero. Each lap therefore runs late by part of a frame, and the error grows with the number of laps and with the frame time.

Take a tween from 0 to 10 over 1 second, standing at time 0.75 with Value 7.5, and a frame of 0.5 seconds. At present time becomes 1.25, the tween lands on 10 with a DeltaValue of 2.5, calls onFinish and is stopped; the extra 0.25 seconds are gone. With repeat true, time becomes 0.25, the landing on 10 with its delta of 2.5 and the onFinish call still happen, and then the next lap opens at Value 2.5 with another delta of 2.5. The two deltas make 5, which is exactly what half a second is worth at that speed.

I rename the parameter to repeat, because a name that says nothing is half of the problem. Parameter names matter only to callers that use named arguments, and the callers I know of all pass a literal false by position, so they compile and behave as before. The parameter keeps its place and type, and no overload is added, since an extra one beside a dead argument would only make the choice more confusing.

In the element, Step gets one more branch ahead of the existing completion: if time has reached duration and the tween repeats, it calls CompleteLap. With repeat false that branch is never taken, and the three outcomes that follow from a destroyed owner, a finished duration and an ordinary frame stay in their present order. The destroyed-owner check still comes first, so a repeating tween dies with its owner like any other.

CompleteLap must keep the promise in the header that summed deltas add up. That is why it applies Progress 1 first and only then goes back to the start. The reset sets Progress and Value directly rather than through Apply, so the jump from end to start never reaches onUpdate as a large negative delta. Code that adds up DeltaValue to rotate something keeps turning forward. The consequence is that onUpdate runs twice in a frame where a lap ends: once for the landing and once for the opening of the next lap.

The leftover time needs care. The natural loop, subtracting duration and landing again while time is still large enough, is risky: with a tiny duration the subtraction can vanish in float rounding and the loop never ends, and even a merely small one fires a burst of callbacks after a slow frame. I take the remainder instead and end at most one lap per frame. With a duration of 0.25 and a frame of 0.625 from the start of a lap, the remainder is 0.125, so Laps goes up by one, onFinish runs once, and the next lap opens halfway. Two laps fitted in that frame and are merged into one. The position within the lap is right, but the count and the deltas of the merged lap are lost, so the header comment says so.

A duration of zero or less has no lap to repeat, and a remainder by zero would be NaN. The constructor therefore keeps repeat only when duration is above zero. Create already calls Step(0f) for such durations right after adding the tween, so the call falls through to the ordinary completion and finishes at once, whatever the third argument was.

Callbacks can do anything in the middle of a lap. An onUpdate may stop the tween, or start a new one with the same owner and id, which stops this one with Nothing. Either may also destroy the owner immediately. So CompleteLap asks IsOver after the landing and again after onFinish, and leaves without touching the state further. The remainder is taken before any callback runs, so the clock is already right for the next lap when caller code executes.

Ending a repeating tween has two sensible forms. Stop already ends it on the spot, with or without callbacks, and needs no new action. What is missing is a gentle end, where a spinner completes its turn instead of freezing or snapping. StopAfterLap clears repeat, so the next time the duration is reached the tween goes through the ordinary completion and calls onFinish once. If it is called from a callback while a lap is ending, the caller surely means that lap, so CompleteLap checks repeat after onFinish and stops there rather than running one more. On a plain tween the call changes nothing.

Laps gives callers something to decide on, for example ending after the third lap from within onFinish. It is raised before the landing update, so both callbacks of a lap see the same number. Stop with the completing action also lands on the end, so it counts as well, and a plain tween that runs out reads 1. Stopping with either of the other actions leaves the count alone. I considered a repeat count as an argument instead, but that would mean changing a signature that many callers use, and the property covers it.

For Delay the same rule turns the call into a steady timer: onFinish after every delay, without drift. At least one caller keeps the element it gets from Delay and stops it with Nothing, and that is also how such a timer would be shut off. I add a short summary there because the meaning is less obvious than for a value that moves. An alternating there-and-back mode is tempting too, but a curve that rises and falls again probably gives it already, so I leave it out.

A test should pin down the 0.75 plus 0.5 case with its two deltas, the merged laps at 0.625, and a zero duration with repeat true finishing exactly once. It should also cover Stop with Nothing from the landing update, which must suppress onFinish and the next lap, and StopAfterLap called both in the middle of a lap and from onFinish. Finally, a plain tween under the same steps should still land once, call onFinish once and stay stopped.

@@ -3,8 +3,14 @@
  * onUpdate every frame and onFinish at the end. The last update lands exactly on Progress 1 and the
  * end value, so summed deltas add up to the whole change. A duration of 0 or less finishes at once.
  * A tween belongs to its owner: it stops silently once the owner is destroyed, and a new tween with
- * the same owner and id replaces the running one. The third argument is false at every call: the
- * plain one-shot tween above.
+ * the same owner and id replaces the running one.
+ *
+ * With repeat false the tween is the plain one-shot above. With repeat true it runs lap after lap
+ * until it is stopped or replaced or its owner is destroyed. Every lap lands on Progress 1 and the
+ * end value, calls onFinish, and goes back to start without counting the way back as a delta. Time
+ * beyond the end of a lap goes to the next lap, so laps do not drift. At most one lap ends per
+ * frame: laps shorter than a frame are merged. A duration of 0 or less has no laps to repeat and
+ * finishes at once, as above.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +20,12 @@
 {
     static TweenRunner runner;
 
-    public static TweenElement Create(GameObject owner, string id, bool flag, float start, float end, float duration, Action<TweenElement> onUpdate, Action<TweenElement> onFinish = null)
+    public static TweenElement Create(GameObject owner, string id, bool repeat, float start, float end, float duration, Action<TweenElement> onUpdate, Action<TweenElement> onFinish = null)
     {
-        return Create(owner, id, flag, start, end, duration, null, onUpdate, onFinish);
+        return Create(owner, id, repeat, start, end, duration, null, onUpdate, onFinish);
     }
 
-    public static TweenElement Create(GameObject owner, string id, bool flag, float start, float end, float duration, AnimationCurve curve, Action<TweenElement> onUpdate, Action<TweenElement> onFinish = null)
+    public static TweenElement Create(GameObject owner, string id, bool repeat, float start, float end, float duration, AnimationCurve curve, Action<TweenElement> onUpdate, Action<TweenElement> onFinish = null)
     {
         if (runner == null)
         {
@@ -32,16 +38,20 @@
             if (running.owner == owner && running.id == id) running.Stop(TweenStopAction.Nothing);
         }
 
-        TweenElement tween = new TweenElement(owner, id, start, end, duration, curve, onUpdate, onFinish);
+        TweenElement tween = new TweenElement(owner, id, repeat, start, end, duration, curve, onUpdate, onFinish);
         runner.tweens.Add(tween);
         if (duration <= 0f) tween.Step(0f);
 
         return tween;
     }
 
-    public static TweenElement Delay(GameObject owner, string id, bool flag, float delay, Action<TweenElement> onFinish)
+    /// <summary>
+    /// Calls onFinish once after delay seconds or, with repeat true, every delay seconds until the
+    /// tween is stopped.
+    /// </summary>
+    public static TweenElement Delay(GameObject owner, string id, bool repeat, float delay, Action<TweenElement> onFinish)
     {
-        return Create(owner, id, flag, 0f, 1f, delay, null, null, onFinish);
+        return Create(owner, id, repeat, 0f, 1f, delay, null, null, onFinish);
     }
 
     class TweenRunner : MonoBehaviour
@@ -67,17 +77,25 @@
     public float DeltaProgress { get; private set; }
     public TweenState State { get; private set; }
 
+    /// <summary>
+    /// How often the tween has landed on its end, the landing being reported included.
+    /// </summary>
+    public int Laps { get; private set; }
+
     internal readonly GameObject owner;
     internal readonly string id;
     readonly float start, end, duration;
     readonly AnimationCurve curve;
     readonly Action<TweenElement> onUpdate, onFinish;
     float time;
+    bool repeat;
 
-    internal TweenElement(GameObject owner, string id, float start, float end, float duration, AnimationCurve curve, Action<TweenElement> onUpdate, Action<TweenElement> onFinish)
+    internal TweenElement(GameObject owner, string id, bool repeat, float start, float end, float duration, AnimationCurve curve, Action<TweenElement> onUpdate, Action<TweenElement> onFinish)
     {
         this.owner = owner;
         this.id = id;
+        // Without a duration there is no lap to repeat.
+        this.repeat = repeat && duration > 0f;
         this.start = start;
         this.end = end;
         this.duration = duration;
@@ -91,8 +109,43 @@
     {
         time += deltaTime;
         if (owner == null) State = TweenState.Stopped;
+        else if (time >= duration && repeat) CompleteLap();
         else if (time >= duration) Stop(TweenStopAction.CompleteInterpolationMakeFinishCallback);
         else Apply(time / duration);
+    }
+
+    void CompleteLap()
+    {
+        // The remainder, not a loop: a tiny duration must not hang the frame or flood the callbacks.
+        time %= duration;
+        Laps++;
+        Apply(1f);
+        if (IsOver()) return;
+
+        if (onFinish != null) onFinish(this);
+        // StopAfterLap called by one of these callbacks means this lap, not the next one.
+        if (!repeat) State = TweenState.Stopped;
+        if (IsOver()) return;
+
+        // Back to start without an update, so the way back is in no delta.
+        Progress = 0f;
+        Value = start;
+        Apply(time / duration);
+    }
+
+    // A callback may have stopped or replaced this tween, or destroyed its owner.
+    bool IsOver()
+    {
+        return State == TweenState.Stopped || owner == null;
+    }
+
+    /// <summary>
+    /// Lets a repeating tween run its current lap to the end, onFinish included, and stops it there.
+    /// Changes nothing for a plain tween. To end a repeating tween at once, use Stop.
+    /// </summary>
+    public void StopAfterLap()
+    {
+        repeat = false;
     }
 
     /// <summary>
@@ -106,7 +159,11 @@
         State = TweenState.Stopped;
         if (owner == null || action == TweenStopAction.Nothing) return;
 
-        if (action == TweenStopAction.CompleteInterpolationMakeFinishCallback) Apply(1f);
+        if (action == TweenStopAction.CompleteInterpolationMakeFinishCallback)
+        {
+            Laps++;
+            Apply(1f);
+        }
         if (onFinish != null) onFinish(this);
     }
 
